Choosing "preview" on the newsletter report page can send the user to a preview that is empty or only partly built, with no warning. If creating the delivery for one language throws, the remaining languages are skipped silently, the status is still set and the page redirects. A newsletter with no languages wipes its old preview and shows an empty one. A missing or non-numeric obj_id crashes the preview path and is passed on unchecked for the overview. Problems should be shown on the page, and the user should only reach the report when the preview was built completely.

Today the page reads obj_id from the query string into the string ObjID. It offers two radio items and, on the button click, either rebuilds the preview data through CalculationDelivery or goes straight to the overview. It then redirects to showreport.aspx with the report name and ObjID appended. CalculationDelivery converts ObjID with Convert.ToInt32, loads the object, creates a Delivery and deletes the existing preview delivery. It then loads the languages and calls CreateDelivery for indices 1 to L.Count. Finally it sets D.Status to DeliveryStatus.Process.

The weak spot is how failures travel, or rather do not travel, back to the user. The whole loop sits inside one try with an empty catch. So the first exception ends the loop, every later language is never attempted, and the code carries on as if nothing happened. It sets the status and the click handler redirects. Take obj_id=42 with three languages where the second CreateDelivery throws. Today language one gets a delivery, language two fails, language three is never tried, the status becomes Process and the user lands on a preview with one language in it. Nothing on screen says that anything went wrong.

Two related gaps come from the same place. If the object has no languages, L.Count is 0 and the loop does nothing. But DeletePreviewDelivery has already run, so the old preview is gone. The status is set anyway and the user sees an empty report. And obj_id itself is never checked. With obj_id=abc, Convert.ToInt32 throws a FormatException on the preview path, which is not caught, so the user gets an error page. On the overview path the text goes into the report URL unchecked. With no obj_id at all, Convert.ToInt32 quietly yields 0 and the code works on object 0.

So the outcome I want has three parts. The page should refuse to build anything without a valid numeric object id. It should try every language and report the ones that fail. And it should only mark the delivery as in process and redirect when the preview was built completely. In every failure case the user stays on the page and sees a message.

For the id I parse once in Page_Load with int.TryParse into an int field, plus a flag that says whether parsing worked. TryParse handles null without throwing, which replaces both the silent 0 and the FormatException. When the id is invalid I disable GenerateButton and show the message straight away. The click handler checks the flag again, because a disabled button is only a client-side hint. CalculationDelivery then uses the parsed number for both O.Load and L.Load instead of converting the string twice. The redirect passes the parsed number too. For ordinary ids like 42 this is the same text as before; an input like " 42" now goes on as "42", which I take to be the intended meaning.

The page needs somewhere to show messages, and this file owns no suitable control. ContainerInfoPanel and the other labels are headings that Labelling fills. Writing errors into them would hide the title. I would rather not depend on a markup change, so I create a Label in code on every request, right after GenerateButton inside its parent. I give it EnableViewState off so an old message does not follow the user to the next post back, and it stays invisible until there is text. Dynamic controls have to be recreated on each request, which is why this runs in Page_Load before the IsPostBack check. The click event fires after Page_Load, so the label exists when the handler writes to it. One thing to check is that the button's parent has no inline code blocks, because then adding a control would fail. I expect it is a plain container. The text is HTML-encoded before it goes into the label, because Label.Text is rendered as it stands and the labelling texts or language ids could contain characters like ampersands.

The message texts should come from the labelling system like everything else on the page. But the keys I need are probably not in the label data yet. So I read them through a small helper that calls CULabelling.getString and falls back to a fixed English sentence when the result is null, empty or the call throws. That keeps the page readable before anyone adds translations, and the keys can be filled in later without touching the code.

Inside CalculationDelivery I move the try into the loop body. Each language gets its own attempt, and a failure records that language and lets the loop go on to the next index. I read the language id into a string before calling CreateDelivery. I start it as the index, so that if the indexer L[i] itself throws, the message still names something useful. The ids go through Convert.ToString, so the code does not care what type Id has. With the example above, the new code creates deliveries for languages one and three. It collects the id of language two, does not set the status, returns false and shows the list of failed ids. The click handler sees false and returns without redirecting.

I also reorder the start of the method. The languages are loaded and counted before the Delivery is built and DeletePreviewDelivery runs. When there are no languages, the method shows a message and returns false without touching the existing preview. Loading the languages probably does not depend on the delivery, since both loads only take the object id, so the order change should not affect the normal path. When a language fails, though, the old preview has already been deleted. The new data is then partial. That is why the status is left unset instead of being marked Process: a partly built preview probably should not look ready to whatever reads that status. The user can press the button again once the cause is fixed.

I keep the empty-catch style of the file for the per-language try. The page has no logging and adding it is not the point here. What matters is that the failure becomes visible and stops the redirect. CalculationDelivery changes from void to bool. It is private, so only the click handler depends on that, and names like Newsletter_Preview, ObjID and genPreview stay as they are. The top-of-file comment, the summary on GenerateButton_Click and the inline comments about Convert.ToInt32 and the loop all describe the old behaviour. Each of them needs new wording that matches the new code.

The overview path changes only in the validation. With a valid id it still redirects at once with "nl_delivery_overview". With an invalid or missing id it now shows the message instead of redirecting with a bad or empty obj_id.

Tests should pin down these cases. A missing obj_id and obj_id=abc both leave the button disabled, show the invalid-object message and never reach CalculationDelivery. For an object with zero languages, nothing is deleted, the status is not set and there is no redirect. For three languages where one fails, CreateDelivery is still attempted for all three, the failed id shows in the message, the status stays unset and the user is not redirected. The happy path still deletes the old preview, creates one delivery per language, sets DeliveryStatus.Process and redirects to showreport.aspx with report=nl_delivery_preview and the parsed obj_id.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose between a preview report and an overview report for the newsletter object
  * given by obj_id, then redirects to showreport.aspx. Choosing preview first rebuilds the preview
- * data: CalculationDelivery loads the object, deletes its existing preview delivery, creates a
- * delivery for each language loaded for the object and then sets the delivery status.
+ * data: CalculationDelivery loads the object and its languages, deletes the existing preview
+ * delivery, creates a delivery for each language and sets the delivery status only when every
+ * language succeeded. Otherwise a message is shown on the page and no redirect takes place.
  */
 #region Using statements...
 
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +27,9 @@
     protected Renmenex.Labelling.Labelling CULabelling;
     protected int MaskLanguage;
     protected string ObjID;
+    protected int ObjectId;
+    protected bool ObjectIdValid;
+    protected Label MessageLabel;
     public String genPreview;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -46,12 +51,24 @@
         catch
         {
         }
+
+        // obj_id has to be a whole number; without one neither report can be built.
+        ObjectIdValid = int.TryParse(ObjID, out ObjectId);
+
+        // The message label is created in code, so it has to be added again on every request.
+        CreateMessageLabel();
 
         // Labelling also inserts the radio items, so it runs only on the first request; running it
         // again would add the items a second time to the list restored from ViewState.
         if (!this.Page.IsPostBack)
         {
             Labelling();
+        }
+
+        if (!ObjectIdValid)
+        {
+            GenerateButton.Enabled = false;
+            ShowInvalidObjectMessage();
         }
     }
 
@@ -81,16 +98,27 @@
 
     /// <summary>
     /// Value "0" rebuilds the preview deliveries before redirecting, and any other value goes
-    /// straight to the overview report. ObjID is passed on as it is.
+    /// straight to the overview report. Nothing is redirected without a valid object id, or when
+    /// the preview could not be built completely; a message is shown instead.
     /// </summary>
     protected void GenerateButton_Click(object sender, EventArgs e)
     {
+        if (!ObjectIdValid)
+        {
+            ShowInvalidObjectMessage();
+            return;
+        }
+
         string Url = "";
         switch (SelectRadioButtonList.SelectedValue)
         {
             case "0":
 
-                CalculationDelivery();
+                if (!CalculationDelivery())
+                {
+                    // The message has been set; the user stays here instead of seeing an incomplete preview.
+                    return;
+                }
                 Url = "nl_delivery_preview";
                 break;
             default:
@@ -99,7 +127,7 @@
         }
 
         string par = "?report=" + Url;
-        par = par + "&obj_id=" + ObjID;
+        par = par + "&obj_id=" + ObjectId.ToString();
 
         Response.Redirect("showreport.aspx" + par);
     }
@@ -107,37 +135,107 @@
 
     /// <summary>
     /// Vorschaudaten neu erstellen
+    /// Returns false, after showing a message, when the object has no languages or when the
+    /// delivery for at least one language could not be created.
     /// </summary>
-    private void CalculationDelivery()
+    private bool CalculationDelivery()
     {
         Renmenex.ContentUpdate.Delivery D;
         Renmenex.ContentUpdate.Languages L;
         Renmenex.ContentUpdate.Obj O;
-
-        // Convert.ToInt32 gives 0 for a null obj_id and throws for text that isn't numeric.
+        List<string> FailedLanguages = new List<string>();
+
+        // ObjectId has been checked in Page_Load before this runs.
         O = new Renmenex.ContentUpdate.Obj();
-        O.Load(Convert.ToInt32(ObjID));
+        O.Load(ObjectId);
+
+        // The languages are checked before anything is deleted, so an object without languages
+        // keeps its existing preview.
+        L = new Renmenex.ContentUpdate.Languages();
+        L.Load(ObjectId);
+        if (L.Count < 1)
+        {
+            ShowMessage(GetText("NewsletterNoLanguagesLabel", "No languages are set up for this newsletter, so no preview can be built."));
+            return false;
+        }
 
         D = new Renmenex.ContentUpdate.Delivery(O);
         D.Type = Renmenex.ContentUpdate.DeliveryType.All;
         // The old preview data is removed before the new deliveries are created.
         D.DeletePreviewDelivery();
 
-        L = new Renmenex.ContentUpdate.Languages();
-        L.Load(Convert.ToInt32(ObjID));
-        try
-        {
-            // The languages are indexed from 1 to Count. An exception stops the loop without a
-            // message, and the status is still set afterwards.
-            for (int i = 1; i <= L.Count; i++)
+        // The languages are indexed from 1 to Count. A failing language is noted and the loop
+        // goes on with the next one.
+        for (int i = 1; i <= L.Count; i++)
+        {
+            string LanguageText = i.ToString();
+            try
             {
+                LanguageText = Convert.ToString(L[i].Id);
                 D.CreateDelivery(L[i].Id);
             }
+            catch
+            {
+                FailedLanguages.Add(LanguageText);
+            }
+        }
+
+        if (FailedLanguages.Count > 0)
+        {
+            // The status is left unset, so the partly built preview is not marked as in process.
+            ShowMessage(GetText("NewsletterPreviewFailedLabel", "The preview could not be built for these languages:") + " " + string.Join(", ", FailedLanguages.ToArray()));
+            return false;
+        }
+
+        // The status is set only after the deliveries for all languages have been created.
+        D.Status = (int)Renmenex.ContentUpdate.DeliveryStatus.Process;
+        return true;
+    }
+
+    #region Messages
+
+    private void CreateMessageLabel()
+    {
+        MessageLabel = new Label();
+        MessageLabel.ID = "MessageLabel";
+        MessageLabel.EnableViewState = false;
+        MessageLabel.Visible = false;
+        MessageLabel.Font.Bold = true;
+
+        Control Container = GenerateButton.Parent;
+        Container.Controls.AddAt(Container.Controls.IndexOf(GenerateButton) + 1, MessageLabel);
+    }
+
+    private void ShowMessage(string Text)
+    {
+        MessageLabel.Text = Server.HtmlEncode(Text);
+        MessageLabel.Visible = true;
+    }
+
+    private void ShowInvalidObjectMessage()
+    {
+        ShowMessage(GetText("NewsletterInvalidObjectLabel", "No valid newsletter was given, so no report can be built."));
+    }
+
+    /// <summary>
+    /// Reads a text from the labelling and falls back to the given text when the key has no entry.
+    /// </summary>
+    private string GetText(string Key, string Fallback)
+    {
+        string Text = null;
+        try
+        {
+            Text = CULabelling.getString(Key);
         }
         catch
         { }
 
-        // The status is set only after the deliveries have been created.
-        D.Status = (int)Renmenex.ContentUpdate.DeliveryStatus.Process;
-    }
+        if (Text == null || Text.Length == 0)
+        {
+            return Fallback;
+        }
+        return Text;
+    }
+
+    #endregion
 }
